When a merge timeline argument is read from a buffer that ends inside its last five bytes, `NumTLineToAppend` can take a new value while `Options` keeps its old one. The object then holds a combination that nobody sent. `NumTLineToAppend` and `Options` should be read as one unit: either both are updated or neither is. The logged exception should also say how many bytes were needed and how many were left. The order and size of the two fields should be described in one place for both directions. Written bytes and returned offsets must stay as they are.

`FromByte` lets the base class read first and then takes five bytes of its own: one for `NumTLineToAppend` and four for `Options`. It assigns `m_NumTLineToAppend.ForceValue` as soon as it has the first of these bytes, and only then indexes the four `Options` bytes. If the buffer ends between those two steps, the indexer throws, the catch block logs the exception and the method returns `_byteData.Length`. By then the count has already been overwritten.

That leaves the object in a state that matches neither the old argument nor the incoming one. The caller gets an `int`, and the buffer length is also what a complete read returns when the argument ends the buffer. The return value therefore does not reveal the failure, and a count paired with stale options looks like a valid argument. For a merge this is an awkward mistake, because the two values probably steer the same operation.

Take a case where the base read returns offset 12, the object already holds a count of 2 and options of 7, and the buffer is 14 bytes long with the value 5 at index 12. Today the count becomes 5, index 13 is read, index 14 throws, and the method returns 14 with the count at 5 and the options still at 7. With the new code 2 bytes remain where 5 are needed, so nothing is assigned. The count stays 2, the options stay 7, and the method still returns 14.

The complete case has to behave as before. With the same base offset of 12 and a 17-byte buffer holding 3 at index 12, the present code sets the count to 3, builds `Options` from indexes 13 to 16 and returns 17. The new code takes the same byte for the count, copies the same four bytes into an array for `IPD_FromByteArray`, and returns 12 plus 5, which is again 17. I keep `m_Options.ForceValue` as the receiver of that extension call, so the conversion is invoked exactly as it is now.

The smallest fix would be to swap the two assignments, so that the `Options` bytes are indexed before the count is set. That works, but the guarantee would then rest on statement order, which a later tidy-up could easily undo. I prefer to decode both values into locals and assign them together at the end. I also check the remaining length up front, because the bare index exception says nothing about which part of the argument was cut off.

For the short buffer I throw an `ArgumentException` inside the reading helper and let the existing catch block in `FromByte` handle it. The failure then still goes through `AddException` with the same `m_LogType`, and the counter still moves to the end of the buffer. What changes in the log is the exception type and its text. In the 14-byte example the text becomes "Merge fields need 5 bytes but only 2 remain at offset 12." Anyone who searches logs for the index exception would notice this, so the request states that the message changes.

The other awkwardness is that the layout is spelled out twice. `ToByte` adds the count and then the options bytes, while `FromByte` carries a comment warning that its order must match, along with a bare `counter++` and `counter += 4`. I put the writing and reading of the two fields into neighbouring private methods and name the sizes as constants, with the total derived from the two parts. The length check, the copy and the returned offset then all use the same numbers.

On the writing side I want no difference in output. `ToByte` still decides that options without `WasChanged` are written as zero, and it still writes the count regardless of its `WasChanged`. Only the two append steps move into the helper. Passing `m_NumTLineToAppend` to a `Byte` parameter uses the same implicit conversion that `retBytes.Add` relies on today. The catch block that clears `retBytes` still covers the call, so a failure there still yields an empty array.

There is a limit to what this class can promise. The base read runs before the merge fields are looked at, so on a short buffer the base fields may already carry new values. Undoing that would need knowledge of the base state, which does not belong here, and I state the limit in the comment on `FromByte`. If the base read itself fails, it probably returns the buffer length as well. In that case zero bytes remain, and the merge fields are left alone just as they are today.

A test should fill an argument with known values and then read buffers that stop after zero to four of the five merge bytes. In each case it should check that both fields keep their earlier values and that the buffer length is returned. The cases with one to four bytes are the ones that expose the present fault, because with zero bytes the count is never reached. A further test should read a complete buffer with extra bytes behind it and check that the returned offset stops right after `Options`. Finally, comparing `ToByte` output for changed and unchanged options against fixed bytes would pin the layout.

@@ -2,8 +2,9 @@
  * Converts a merge timeline argument to bytes by appending two fields after the TimelineArgBase
  * layout: a one-byte NumTLineToAppend and a four-byte Options. FromByte lets the base read first
  * and then reads these five bytes in the same order. For example, if the base returns offset 12,
- * FromByte returns 17. On failure ToByte returns an empty array and FromByte returns the buffer
- * length.
+ * FromByte returns 17. The two fields are read as one unit: if fewer than five bytes remain after
+ * the base layout, neither of them is changed. On failure ToByte returns an empty array and
+ * FromByte returns the buffer length.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		#region attributs
 		protected DataPrimitif<Byte> m_NumTLineToAppend = new DataPrimitif<Byte>();
 		protected DataPrimitif<UInt32> m_Options = new DataPrimitif<UInt32>();
+
+		// Sizes in bytes of the fields that follow the base layout.
+		private const int NumTLineToAppendSize = 1;
+		private const int OptionsSize = 4;
+		private const int MergeFieldsSize = NumTLineToAppendSize + OptionsSize;
 		#endregion
 
 		public TimelineMergeArg():base()
@@ -45,13 +51,12 @@
 			try
 			{
 				m_UnicodeFlag = new Byte[1] { 0 };
-				// The count is added through an implicit conversion to byte and is written even
-				// when WasChanged is false.
-				retBytes.Add(m_NumTLineToAppend);
 				// Options that were never changed are written as zero.
 				if (m_Options.WasChanged) valueUInt = m_Options.Value;
 				else valueUInt = 0;
-				retBytes.AddRange(valueUInt.IPD_ToByteArray());
+				// The count is passed through an implicit conversion to byte and is written even
+				// when WasChanged is false.
+				WriteMergeFields(retBytes, m_NumTLineToAppend, valueUInt);
 			}
 			catch (Exception e)
 			{
@@ -66,18 +71,16 @@
 		{
 			return this.FromByte(0, _byteData);
 		}
+		// Reads the base layout and then the merge fields. A buffer that is too short for the merge
+		// fields leaves NumTLineToAppend and Options as they were, but the base fields may already
+		// have been updated by then.
 		public override int FromByte(int _startCounterSource, Byte[] _byteData)
 		{
 			_startCounterSource = base.FromByte(_startCounterSource, _byteData);
 			int counter = _startCounterSource;
 			try
 			{
-				// The byte order here must match ToByte: first the one-byte count, then the four
-				// Options bytes.
-				m_NumTLineToAppend.ForceValue = _byteData[counter];
-				counter++;
-				m_Options.ForceValue = m_Options.ForceValue.IPD_FromByteArray(new Byte[4] { _byteData[counter], _byteData[counter + 1], _byteData[counter + 2], _byteData[counter + 3] });
-				counter += 4;
+				counter = ReadMergeFields(_byteData, counter);
 			}
 			catch (Exception e)
 			{
@@ -88,5 +91,33 @@
 			}
 			return counter;
 		}
+
+		#region merge fields layout
+		// WriteMergeFields and ReadMergeFields must keep the same order: first the one-byte count,
+		// then the four Options bytes.
+		private static void WriteMergeFields(List<Byte> _target, Byte _numTLineToAppend, UInt32 _options)
+		{
+			_target.Add(_numTLineToAppend);
+			_target.AddRange(_options.IPD_ToByteArray());
+		}
+		// Returns the offset just after the merge fields. Throws before any field is changed when
+		// the buffer is too short.
+		private int ReadMergeFields(Byte[] _byteData, int _offset)
+		{
+			int remaining = _byteData.Length - _offset;
+			if (remaining < MergeFieldsSize)
+				throw new ArgumentException(String.Format("Merge fields need {0} bytes but only {1} remain at offset {2}.", MergeFieldsSize, remaining, _offset));
+
+			Byte numTLineToAppend = _byteData[_offset];
+			Byte[] optionsBytes = new Byte[OptionsSize];
+			Array.Copy(_byteData, _offset + NumTLineToAppendSize, optionsBytes, 0, OptionsSize);
+			UInt32 options = m_Options.ForceValue.IPD_FromByteArray(optionsBytes);
+
+			// Both values are decoded at this point, so the fields change together.
+			m_NumTLineToAppend.ForceValue = numTLineToAppend;
+			m_Options.ForceValue = options;
+			return _offset + MergeFieldsSize;
+		}
+		#endregion
 	}
 }
